The filter on the beacon list does not survive a reload. After any successful load the full list comes back, yet the ✓ badge stays on the filter button, so the page claims a filter that is no longer applied. Someone working through the unlinked beacons has to choose the filter again each time the list refreshes.

The chosen filter should stay in force across reloads until it is reset or another one is chosen, and the badge should always agree with the list, also after the scan overlay closes. The filter sheet should also say which filter is active.

The filter state lives in one string, currentFilter, and the end of a successful load sets it to string.Empty. By then BeaconRelationList holds everything that was just loaded and SavedCompleteList has taken a copy of it, so the user sees the complete list. The comment beside the assignment says the badge is not changed there, and that is the visible fault: the button still shows ✓ although nothing is filtered.

Clearing the badge at that point would be the smallest cure, but it settles the disagreement the wrong way round. The page exists for linking beacons, and a filter such as FilterOptionOnlyNotLinked is effectively a to-do list. The list probably reloads after every link that is made, so dropping the filter throws the user out of that to-do list at each step. I want the filter to persist, which makes the badge true without touching it during a load.

The reason this is not a one-line fix is that the filtering exists only inside the callback of the filter sheet. Each option has its own branch there, and each branch narrows the snapshot, stores the option and sets the badge. A load has no way to repeat that work without copying the conditions. So I separate the three concerns: one method decides whether a beacon matches the filter in force, another sets the list from the snapshot, and the callback only records the choice, applies it and updates the badge.

The conditions themselves stay as they are. Places still means linked with RelationType "Place", inspection still means linked with "Inventory", and the remaining two options look only at IsLinked. Since only the four button texts are ever stored as a filter, the matching method can test three of them and let the last return stand for the linked option. I compare with Equals in plain if statements, as the callback does today, because I do not want to rely on those view model members being constants that a switch could use.

Take five beacons: two linked to places, one linked to an inspection object and two not linked. Choosing the not-linked filter gives a list of two and a ✓. Suppose one of those two is then linked and the list loads again. Under the present lines currentFilter becomes empty, the list has five entries and the ✓ stays. Under the new lines currentFilter is still FilterOptionOnlyNotLinked, the fresh snapshot of five is narrowed, and the list has one entry beneath the same ✓.

Order matters inside the load. The snapshot has to be taken from the full list first, and UpdateLinkColors has to run while BeaconRelationList is still that full list, otherwise beacons hidden by the filter would miss their colour and show up wrong after a reset. I therefore apply the filter after both. There is no await between taking the snapshot and narrowing the list, so the unfiltered list should not appear on screen in between.

When no filter is active, the load does not call the new method at all. It could, because without a filter the method simply restores the snapshot, but that would swap the loaded list for its copy and assign the bound property a second time for no benefit. With the condition in place, an unfiltered load ends with the same list object as today.

Reset needs a decision. At present it stores BeaconRelationViewModel.ResetFilter in currentFilter, so no filter has two representations: the empty string after a load, and the reset text after a reset. That was tolerable while every successful load wiped the value. Once the value persists, any check for an active filter would have to know both. I let reset store the empty string, and IsFilterActive is then just a test for a non-empty value.

The early return for choosing the option already in force also has to go. It leaned on loads clearing the value, which made every option selectable again. With a lasting filter it could swallow a choice that matters: if a later load fails and leaves the list empty, which is how I expect that path to behave but should check, choosing the same filter again would do nothing. Reapplying it merely rebuilds the same selection from the same snapshot, so dropping the check is harmless in the ordinary case.

Cancel must remain without effect. In the present callback it matches none of the branches and falls through. In the new one I accept a choice only if it is the reset text or is found in the buttons array the sheet was built from, and anything else returns before the list or the badge is touched. Using the array also means the set of valid filters is written down once.

The scan overlay needs separate care. Its close callback reloads the list in edit mode and only afterwards puts filterToolbarItem back into ToolbarItems. The platform side probably ties a badge to the item as it is displayed, so a button that was taken out and put back may well return without its ✓. That would be the same disagreement reversed, a filtered list without a sign of it. I set the badge again straight after the button is added, and only if a filter is active, so the unfiltered case makes no additional call.

A lasting filter also raises a question the badge cannot answer. The ✓ says that some filter is on, not which one, and a user who returns to a short or empty list may have forgotten. The filter sheet is the natural place to look, so its title gains the active option on a second line, joined with a line break. With no filter the title remains FilterDialogTitle on its own. Naming the filter in the page title would be more prominent, but it would compete with the text that tells the two modes of the page apart.

An empty result is legitimate. If the last unlinked beacon gets linked while that filter is on, the list ends up with no entries and the ✓ remains, which is the truth: nothing is left to do. I considered dropping the filter automatically in that case and decided against it, because the list would suddenly fill with entries the user had asked not to see. Callers are unaffected, since the constructor keeps its signature and both new BeaconRelationPage(true) and new BeaconRelationPage(false) still begin without a filter.

A test should pin down the combination of list, badge and stored filter. With the five beacons above, each of the four options should give the same entries straight after it is chosen and after a reload: two places, one inspection link, three linked and two unlinked. Reset should bring back all five, clear the badge and still show five after another load. Cancel should leave both as they are, and closing the scan overlay with a filter active should request the ✓ again once the button is back. That last case deserves a look on real devices, because the badge is drawn by platform code.

@@ -2,7 +2,8 @@
  * Shows a list of beacons with their link state and lets the user link a beacon to a place or an
  * inspection object, delete its link, filter the list, or open a beacon scan overlay.
  * InitRelationList fills the view model's BeaconRelationList and a SavedCompleteList snapshot, and
- * every filter is derived from that snapshot. Tapping a beacon opens an action sheet. A link
+ * every filter is derived from that snapshot. The chosen filter stays in force across reloads until
+ * it is reset or replaced. Tapping a beacon opens an action sheet. A link
  * choice stores the beacon in currentSelectedBeacon and hands control to RelationHelper, which
  * calls back into CreateRelation and SelectionFinished. In read-only mode the scan overlay opens
  * on every appearance, and IsBusy stays true after loading.
@@ -37,10 +38,13 @@
 
         readonly ToolbarItem filterToolbarItem;
         /// <summary>
-        /// Last applied filter option, cleared by every successful list load; choosing the option
-        /// already in force is ignored.
+        /// Filter option in force, or empty when the list is unfiltered. It is kept across list
+        /// loads and changes only through the filter sheet.
         /// </summary>
         string currentFilter = string.Empty;
+
+        bool IsFilterActive => !string.IsNullOrEmpty(currentFilter);
+
         /// <summary>
         /// Set to true by an action sheet's shown-callback and back to false by its result
         /// callback; while it is true, item taps and the filter button do nothing, so sheets cannot
@@ -214,9 +218,13 @@
             viewModel.SavedCompleteList = viewModel.BeaconRelationList.ToList();
             UpdateLinkColors();
 
-            // Clearing the filter lets any option, reset included, be applied after a reload; the
-            // badge is not changed here.
-            currentFilter = string.Empty;
+            // The filter in force is applied to the fresh snapshot, so the badge stays correct and
+            // is not changed here.
+            if (IsFilterActive)
+            {
+                ApplyCurrentFilter();
+            }
+
             viewModel.IsRefreshing = false;
             SetLoadingView(false);
         }
@@ -256,6 +264,12 @@
                         if (!ToolbarItems.Contains(filterToolbarItem))
                         {
                             ToolbarItems.Add(filterToolbarItem);
+
+                            // The badge may be lost while the button is removed, so it is set again.
+                            if (IsFilterActive)
+                            {
+                                ShowToolbarItemBadge();
+                            }
                         }
 
                         return await Task.FromResult(true);
@@ -459,6 +473,44 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Narrows BeaconRelationList to the snapshot beacons that match the filter in force, or
+        /// restores the whole snapshot when there is none. The badge is left to the caller.
+        /// </summary>
+        void ApplyCurrentFilter()
+        {
+            // Without a filter the list is the snapshot itself; later filters still build new lists
+            // from it with Where and ToList.
+            viewModel.BeaconRelationList = IsFilterActive
+                ? viewModel.SavedCompleteList.Where(MatchesCurrentFilter).ToList()
+                : viewModel.SavedCompleteList;
+        }
+
+        /// <summary>
+        /// Meant to be called only while a filter is active. Places are linked beacons whose
+        /// RelationType is "Place"; inspection objects match "Inventory" instead.
+        /// </summary>
+        bool MatchesCurrentFilter(Core.RBeacon beacon)
+        {
+            if (currentFilter.Equals(BeaconRelationViewModel.FilterOptionOnlyPlaces))
+            {
+                return beacon.IsLinked && "Place".Equals(beacon.RelationType);
+            }
+
+            if (currentFilter.Equals(BeaconRelationViewModel.FilterOptionOnlyInspection))
+            {
+                return beacon.IsLinked && "Inventory".Equals(beacon.RelationType);
+            }
+
+            if (currentFilter.Equals(BeaconRelationViewModel.FilterOptionOnlyNotLinked))
+            {
+                return !beacon.IsLinked;
+            }
+
+            // Only FilterOptionOnlyLinked is left.
+            return beacon.IsLinked;
+        }
+
         void ShowFilterOptions()
         {
             // Read-only mode keeps IsBusy true, so the filter sheet never opens there.
@@ -468,7 +520,7 @@
             }
 
             // The cancel and reset options are passed separately from these four. A cancel result
-            // matches no branch below and changes nothing.
+            // is neither reset nor one of the four and changes nothing.
             string[] buttons = {
                 BeaconRelationViewModel.FilterOptionOnlyPlaces,
                 BeaconRelationViewModel.FilterOptionOnlyInspection,
@@ -476,7 +528,10 @@
                 BeaconRelationViewModel.FilterOptionOnlyNotLinked
                      };
 
-            DependencyService.Get<Core.IMessageHelper>().DisplayActionSheet(BeaconRelationViewModel.FilterDialogTitle,
+            // The badge only tells that a filter is active, so the title names it.
+            var title = IsFilterActive ? BeaconRelationViewModel.FilterDialogTitle + "\n" + currentFilter : BeaconRelationViewModel.FilterDialogTitle;
+
+            DependencyService.Get<Core.IMessageHelper>().DisplayActionSheet(title,
                 BeaconRelationViewModel.AlertCancel,
                 BeaconRelationViewModel.ResetFilter,
                 buttons, selectedOption =>
@@ -488,52 +543,22 @@
                     return;
                 }
 
-                // Reselecting the active filter is ignored. Right after a load currentFilter is
-                // empty, so reset is still applied then.
-                if (currentFilter.Equals(selectedOption))
+                if (selectedOption.Equals(BeaconRelationViewModel.ResetFilter))
+                {
+                    currentFilter = string.Empty;
+                }
+                else if (buttons.Contains(selectedOption))
+                {
+                    currentFilter = selectedOption;
+                }
+                else
                 {
                     return;
                 }
 
-                if (selectedOption.Equals(BeaconRelationViewModel.ResetFilter))
-                {
-                    // Restores the snapshot itself; later filters still build new lists from it
-                    // with Where and ToList.
-                    viewModel.BeaconRelationList = viewModel.SavedCompleteList;
-                    currentFilter = BeaconRelationViewModel.ResetFilter;
-                    ShowToolbarItemBadge(false);
-                }
-                else if (selectedOption.Equals(BeaconRelationViewModel.FilterOptionOnlyPlaces))
-                {
-                    // Keeps linked beacons whose RelationType is "Place"; the inspection filter
-                    // below matches "Inventory" instead. For example, 3 linked places among 5
-                    // beacons give a list of 3 and a ✓ badge.
-                    viewModel.BeaconRelationList = viewModel.SavedCompleteList.Where(beacon => { return beacon.IsLinked && "Place".Equals(beacon.RelationType); })
-                        .ToList();
-                    currentFilter = BeaconRelationViewModel.FilterOptionOnlyPlaces;
-                    ShowToolbarItemBadge();
-                }
-                else if (selectedOption.Equals(BeaconRelationViewModel.FilterOptionOnlyInspection))
-                {
-                    viewModel.BeaconRelationList = viewModel.SavedCompleteList.Where(beacon => { return beacon.IsLinked && "Inventory".Equals(beacon.RelationType); })
-                        .ToList();
-                    currentFilter = BeaconRelationViewModel.FilterOptionOnlyInspection;
-                    ShowToolbarItemBadge();
-                }
-                else if (selectedOption.Equals(BeaconRelationViewModel.FilterOptionOnlyLinked))
-                {
-                    viewModel.BeaconRelationList = viewModel.SavedCompleteList.Where(beacon => { return beacon.IsLinked; })
-                        .ToList();
-                    currentFilter = BeaconRelationViewModel.FilterOptionOnlyLinked;
-                    ShowToolbarItemBadge();
-                }
-                else if (selectedOption.Equals(BeaconRelationViewModel.FilterOptionOnlyNotLinked))
-                {
-                    viewModel.BeaconRelationList = viewModel.SavedCompleteList.Where(beacon => { return !beacon.IsLinked; })
-                        .ToList();
-                    currentFilter = BeaconRelationViewModel.FilterOptionOnlyNotLinked;
-                    ShowToolbarItemBadge();
-                }
+                // Reselecting the active filter just rebuilds the same list from the snapshot.
+                ApplyCurrentFilter();
+                ShowToolbarItemBadge(IsFilterActive);
 
             }, _ =>
             {
